The moderation log entry repeats itself more than it should. Setting a duration and reversing an action each do their own update bookkeeping. A reversal even reads the clock twice, so its reversal time and its update time can differ slightly for one event. The day unit of the duration is explained twice, and rules that callers depend on sit inside method bodies. Please simplify this so each rule is stated once, where callers can read it, and a reversal carries one single timestamp in both fields. Signatures, stored fields and all other results must stay the same.

The entry has three operations: a static factory, SetDuration and Reverse. The two that change an existing entry both end with the same statement, UpdatedAt = DateTime.UtcNow. That is a small repetition, but it is a rule of the class: whoever changes an entry has to stamp it. Today that rule exists only as a line each method has to remember, and a third operation would have to copy it again.

In Reverse the repetition has a visible effect. The method assigns ReversedAt from DateTime.UtcNow, then sets the reverser and the reason, then reads DateTime.UtcNow again for UpdatedAt. One event therefore gets two readings of the clock. Suppose the first read gives 12:00:00.0000000 and the second 12:00:00.0000004: the entry then says it was reversed at one moment and updated at another. Often the two values will coincide, which makes the difference more awkward, because nothing in the code decides whether they are equal.

I want one private method that stamps UpdatedAt and returns the moment it used. Reverse can then assign that returned value to ReversedAt, and SetDuration can call the same method and ignore the result. With the example above, both fields hold 12:00:00.0000000, because there is only one reading. This is the one difference a caller could notice, and it is wanted: after a reversal the two properties are equal when the method returns. If the persistence layer stamps UpdatedAt again on save, the stored values could still differ, which probably deserves a quick check but is not this class's concern.

A local variable inside Reverse would also cure the double reading, but it would leave the stamping rule written out in both methods. Passing a time in as a parameter would change public signatures for no need the code shows. The private method covers both points and stays invisible from outside. It is a method and not a property, so there should be nothing new for the entity mapping to pick up.

SetDuration must keep its arithmetic exactly. Expiry is counted from CreatedAt, so an entry created on 1 March at 10:00 and given 7 days expires on 8 March at 10:00, even if the duration is set on 3 March. That holds now and holds afterwards, because the AddDays call is untouched. I also keep the order of the assignments: if an enormous number of days makes AddDays throw, Duration is already set and UpdatedAt is not, just as today. I would not use a tidying change to alter that.

The documentation has the same kind of repetition. Duration carries a summary saying it is in days, unlike ModerationActionLog, and a trailing comment saying again that it is in days, with the extra fact that it serves temporary actions like Mute. Neither is complete on its own. One summary can hold the unit, the contrast and the use, and then there is only one sentence to keep true.

The facts that matter most to callers are also in the wrong place. That expiry runs from CreatedAt, that a second reversal overwrites the first one's fields, and that the factory leaves OrganizationId for the caller to set are all comments inside bodies, where someone using the method from another file does not meet them. The ban code in the moderation service does assign OrganizationId after calling Create, so this is a real obligation and not a theoretical one. Moving these sentences into the summaries lets the bodies shrink to plain assignments. The remark about ordered ids explains an implementation choice, so it stays beside the Id assignment.

Once its caller-facing comment moves to the summary, Create is a single object initializer wrapped in a block and a return, with the type name repeated after the declared return type. An expression body with a target-typed new says the same with one level less nesting. The file already uses a file-scoped namespace, so the language version is recent enough. Every property gets the same value as before, including nulls for the three optional arguments, and the parameter list with its defaults is unchanged, so both positional and named calls keep compiling.

CreatedAt in the factory stays a direct clock read. Routing it through the stamping method would set UpdatedAt on a fresh entry, which the factory does not do today, and that would be a change nobody asked for.

Tests should pin down the points where a slip would hurt. After Reverse, ReversedAt equals UpdatedAt exactly, IsReversed is true and the reverser and reason are those passed in; after a second call with other arguments, the later ones win. After SetDuration(7), Duration is 7, ExpiresAt equals CreatedAt plus seven days and UpdatedAt is stamped. A Create call with only the five required arguments should leave the target user and both related content properties null.

@@ -46,9 +46,9 @@
     public string? IpAddress { get; set; }
     public string? UserAgent { get; set; }
     /// <summary>
-    /// Unlike ModerationActionLog, this Duration is in days.
+    /// Duration in days, unlike ModerationActionLog. Used for temporary actions like Mute.
     /// </summary>
-    public int? Duration { get; set; } // Duration in days (for temporary actions like Mute)
+    public int? Duration { get; set; }
     public DateTime? ExpiresAt { get; set; }
     public bool IsReversed { get; set; }
     public DateTime? ReversedAt { get; set; }
@@ -56,7 +56,8 @@
     public string? ReversalReason { get; set; }
 
     /// <summary>
-    /// Create a new moderation log entry.
+    /// Create a new moderation log entry. OrganizationId is not set here, so the caller must
+    /// set it.
     /// </summary>
     public static ModerationLog Create(
         Guid moderatorId,
@@ -66,48 +67,51 @@
         string reason,
         Guid? targetUserId = null,
         string? relatedContentType = null,
-        Guid? relatedContentId = null)
+        Guid? relatedContentId = null) => new()
     {
         // SequentialGuid gives ordered ids, which keeps these log rows in creation order.
-        // OrganizationId is not set here, so the caller must set it.
-        return new ModerationLog
-        {
-            Id = SequentialGuid.NewGuid(),
-            ModeratorId = moderatorId,
-            Action = action,
-            TargetType = targetType,
-            TargetId = targetId,
-            Reason = reason,
-            TargetUserId = targetUserId,
-            RelatedContentType = relatedContentType,
-            RelatedContentId = relatedContentId,
-            CreatedAt = DateTime.UtcNow
-        };
-    }
+        Id = SequentialGuid.NewGuid(),
+        ModeratorId = moderatorId,
+        Action = action,
+        TargetType = targetType,
+        TargetId = targetId,
+        Reason = reason,
+        TargetUserId = targetUserId,
+        RelatedContentType = relatedContentType,
+        RelatedContentId = relatedContentId,
+        CreatedAt = DateTime.UtcNow
+    };
 
     /// <summary>
-    /// Set the duration for this moderation action.
+    /// Set the duration for this moderation action. Expiry is counted from CreatedAt, not from
+    /// when this is called: created on day 1 with 7 days, it expires on day 8 even if set on day 3.
     /// </summary>
     public void SetDuration(int durationInDays)
     {
         Duration = durationInDays;
-        // Expiry is counted from CreatedAt, not from when this is called: created on day 1 with 7
-        // days, it expires on day 8 even if set on day 3.
         ExpiresAt = CreatedAt.AddDays(durationInDays);
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdatedAt();
     }
 
     /// <summary>
-    /// Reverse this moderation action.
+    /// Reverse this moderation action. Reversal keeps the original entry and adds who reversed
+    /// it, when and why. Calling it again overwrites those fields.
     /// </summary>
     public void Reverse(Guid reversedByUserId, string reason)
     {
-        // Reversal keeps the original entry and adds who reversed it and why. Calling it again
-        // overwrites those fields.
         IsReversed = true;
-        ReversedAt = DateTime.UtcNow;
+        ReversedAt = StampUpdatedAt();
         ReversedById = reversedByUserId;
         ReversalReason = reason;
-        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Mark this entry as updated now and return that moment, so other fields can share it.
+    /// </summary>
+    private DateTime StampUpdatedAt()
+    {
+        var now = DateTime.UtcNow;
+        UpdatedAt = now;
+        return now;
     }
 }
